The war players leaderboard always lists every player of both alliances, so a large war makes a long table where the top scorers are followed by a long tail. Let designers cap how many top players each side shows, set on the dialog prefab. Without a cap, everyone stays listed.

The dialog exposes only ItemPrefab and Table to the Inspector, so nothing about its length can be tuned. The sorting method ends by returning sorted in full: whatever number of players goes through the comparison comes back out. With 12 players on one side and 9 on the other, the two results hold 12 and 9 entries, and a much bigger alliance simply yields a much longer list.

I want the cap as a serialized integer beside the existing fields. The war stage and the war map both open this dialog through Show with just the war, so a prefab setting reaches both without touching either call. An extra argument on Show would make each caller choose a number that is really a layout decision. The default is zero, meaning no cap, so a prefab that never sets the value keeps its present content.

The cut belongs right after the sort and before the return. Cutting earlier would drop arbitrary players instead of the lowest ranked ones. Cutting the list itself is also better than only showing fewer rows, because the row count is probably taken from the list lengths and then follows without further work; that still has to be checked. With a cap of 10, the 12 players become the best 10, while the side with 9 keeps all 9. With a cap of 0, the results stay at 12 and 9.

RemoveRange throws if it gets a negative count, so a list no longer than the cap has to be left alone, and a negative cap typed in the Inspector should act like zero. A test should pin down a list above, exactly at and below the cap, an empty list, and caps of zero and minus one. One consequence to accept is that a player ranked below the cap does not find their own row, which is why the cap stays opt-in.

@@ -16,6 +16,9 @@
 {
 	[SerializeField] private WarPlayersLeaderboardItem ItemPrefab;
 	[SerializeField] private SAPooledUITable Table;
+	// Most players listed for each alliance, counted from the top of its ranking. Zero or less
+	// lists everyone.
+	[SerializeField] private int MaxPlayersPerSide = 0;
 
 	private Alliance alliance;
 	private WarContestStage War;
@@ -97,7 +100,21 @@
 				return diff;
 			});
 
+		TrimToLimit(sorted);
+
 		return sorted;
+	}
+
+	// Keeps only the top MaxPlayersPerSide entries of an already sorted list. Example: a limit
+	// of 10 cuts 12 players to the best 10 and leaves a list of 9 as it is.
+	private void TrimToLimit(List<WarPlayerProgressTO> sorted)
+	{
+		if (MaxPlayersPerSide <= 0 || sorted.Count <= MaxPlayersPerSide)
+		{
+			return;
+		}
+
+		sorted.RemoveRange(MaxPlayersPerSide, sorted.Count - MaxPlayersPerSide);
 	}
 
 	private GameObject PopulateCellHandle(SAPooledUITable table, int cellIndex)
